The alarm counts on business objects can stop matching the alarms they describe. Removing an alarm the object does not hold still lowers a count, so AckedAlarms or UnackedAlarms can go negative, for instance when an alarm clears after a load or after ClearAlarms. Acknowledging with nothing left to acknowledge has a similar effect, and so does changing the Alarms list directly.

Both counts should never be negative and should always add up to the number of listed alarms, including in previously saved objects. Keep the saved layout, the change notifications and the double counting of an id reported twice.

The alarm bookkeeping holds three values that are supposed to describe the same thing: the id list m_AlarmList and the two counters m_AckedAlarms and m_UnackedAlarms. Nothing ties them together. Each of the four alarm methods adjusts the counters on its own, trusting that every call matches an alarm the object already knows about. Once one call does not match, the error stays until something resets the whole set.

The clearest case is AlarmRemoved. It calls Alarms.Remove, throws away the boolean result, and then decrements one of the counters whatever happened. An unknown id therefore leaves the list alone but still costs a count. AlarmAcknowledged and AlarmDeAcknowledged have the same weakness in another form: they shift one unit between the counters without asking whether there is anything on the side it comes from.

This is not an exotic situation, because the class itself empties the bookkeeping. AfterLoad and ClearAlarms both install a fresh list and zero both counters. An alarm that was active before that point probably still believes it is active, and when it clears it reports AlarmRemoved to an owner that no longer lists it. Whether every such alarm reports itself again beforehand depends on the alarm code, which still has to be checked, but the owner should not need that guarantee.

Take a new object with an empty list and call AlarmRemoved(A, false). Today UnackedAlarms becomes -1. A later AlarmAdded(B, false) lifts it to 0 while the list holds B, so a real unacknowledged alarm is reported as none at all. With the new lines the removal finds nothing and leaves the counts at 0 and 0, and adding B gives 0 acknowledged and 1 unacknowledged.

The list is also open to callers, since Alarms hands out the live instance. Suppose it holds two alarms with one acknowledged, and a caller empties it directly. Today the counts stay at 1 and 1 for an empty list, and AlarmAdded(C, false) then makes them 1 and 2. Under the new lines both read 0 after the list is emptied, and adding C gives 0 and 1.

My first thought is to guard each decrement with a comparison against zero. That would stop the negative numbers, but two stored counters could still sum to something other than the list length, and direct changes to the list would go unnoticed. The better move is to store less. I keep the list and the acknowledged count, and derive the unacknowledged count as the difference. The sum is then right by construction, and the only remaining rule is that the acknowledged count lies between 0 and the list length. LimitToAlarms expresses that rule in one place.

The other design worth considering is an acknowledgement flag per id. It would be the most exact, but AlarmAcknowledged and AlarmDeAcknowledged take no arguments, so the object is never told which alarm changed. Any per-id flag would have to be guessed. Overloads taking an id would need the alarm side to call them, and the methods carry the Propagate attribute, whose handling of two methods with one name would have to be checked first. A count is all the present calls support, so I stay with a count.

That leaves a limit I accept knowingly. If an acknowledgement arrives from an alarm that is not listed while some other listed alarm is unacknowledged, it is credited to the listed one, as happens today. If every listed alarm is already acknowledged, the extra call is dropped, and a later de-acknowledgement from the same unlisted alarm then lowers the count by one. The total is always right, but the split can be off in that sequence, and it comes back into line at the latest when the list empties.

The getters apply the limit when they are read, which covers a list changed from outside. The mutators need it as well, before they act. If a caller empties the list while m_AckedAlarms is 1, and AlarmAdded then puts in an unacknowledged alarm, a limit applied only on reading would accept the stale 1 and show the new alarm as acknowledged. Calling SettleAckedAlarms before the id goes in discards that surplus first. AlarmRemoved settles again afterwards, because an alarm reported as unacknowledged can leave while every listed alarm is counted as acknowledged.

I leave two behaviours alone on purpose. AlarmAdded still appends without looking for the id, so an alarm reported twice is listed and counted twice and needs two removals. An alarm may reach an owner by more than one route, and collapsing the additions while the acknowledgements still arrive once per route would upset a balance that works today. The OnPropertyChanged calls also stay unconditional, even when a call matches nothing. Some derived classes override that method, so they may react to these names, and going silent in those cases would be a separate decision.

For saved data the order of values must not move. GetObjectData writes the number of ids, the ids, the acknowledged count and the unacknowledged count, and it goes on writing all of them, with the last one now computed. SetObjectData still has to read the final integer, although its value is no longer needed, because skipping it would leave the reader four bytes short for whatever follows. The acknowledged count is limited against the restored list, so an object saved with 1 and -1 and no ids comes back as 0 and 0.

AfterLoad and ClearAlarms currently repeat the same three assignments. With one counter gone both have to change anyway, so they share a small ResetAlarms. It still replaces the list instead of emptying it, which matters to anyone holding a list obtained earlier from Alarms, because that list keeps its contents.

The mutators and getters go through the virtual Alarms property, as the present AlarmAdded and AlarmRemoved already do, while loading and saving keep using m_AlarmList. A derived class that supplied its own list would therefore have its counts measured against that list. I should check that none does so in a surprising way. The comments that describe two independent counters, or a decrement that happens either way, become false and are rewritten along with the code.

Tests should pin the rule more than the individual numbers: after any sequence of the four calls, neither count is negative and they add up to Alarms.Count. Specific cases worth having are removal of an unknown id, removal with the wrong acknowledgement state, acknowledging when all alarms are acknowledged, de-acknowledging when none is, and adding after the list was emptied from outside. A save and load round trip should confirm the unchanged layout, and one more case should confirm that an id added twice still counts as two.

@@ -1,8 +1,10 @@
 /*
  * Generic base for business objects that keeps a name, a description, an id held both as a Guid
  * and as a string, a transaction number and a dirty flag. It also keeps per-object alarm
- * bookkeeping: a list of alarm ids plus separate counts of acknowledged and unacknowledged alarms,
- * changed through AlarmAdded, AlarmRemoved, AlarmAcknowledged and AlarmDeAcknowledged. Those are
+ * bookkeeping: a list of alarm ids plus the number of them that are acknowledged; the
+ * unacknowledged number follows from the two. Both numbers always fit the list, whatever calls
+ * arrive. The bookkeeping is changed through AlarmAdded, AlarmRemoved, AlarmAcknowledged and
+ * AlarmDeAcknowledged. Those are
  * the same calls Alarm's InAlarm and IsAcked setters and its DeAcknowledge make on their owner.
  * GetObjectData and SetObjectData write and read the fields in one fixed binary order. AfterLoad
  * then empties the alarm bookkeeping again. Equality and hashing use only the description and the
@@ -56,12 +58,16 @@
         private EventHandler ObjectRemoved_;
 
         /// <summary>
-        /// Ids of alarms reported through AlarmAdded. m_AckedAlarms and m_UnackedAlarms count the
-        /// same alarms split by acknowledgement.
+        /// Ids of alarms reported through AlarmAdded.
         /// </summary>
         private System.Collections.Generic.List<Guid> m_AlarmList = new System.Collections.Generic.List<Guid>();
+
+        /// <summary>
+        /// How many of the listed alarms are acknowledged; the rest are unacknowledged. Callers can
+        /// change the list directly, so this can be too high for a while. Read it through
+        /// LimitToAlarms, or call SettleAckedAlarms before changing it.
+        /// </summary>
         private int m_AckedAlarms = 0;
-        private int m_UnackedAlarms = 0;
 
         public BusinessObjectBase()
             : base()
@@ -113,8 +119,12 @@
             int listLength = reader.ReadInt32();
             for ( int i = 0; i < listLength; i++ )
                 m_AlarmList.Add( new Guid( reader.ReadString() ) );
-            m_AckedAlarms = reader.ReadInt32();
-            m_UnackedAlarms = reader.ReadInt32();
+            int ackedAlarms = reader.ReadInt32();
+            // The unacked count follows from the list and the acked count, but it must still be
+            // read to keep the reader in step with GetObjectData.
+            reader.ReadInt32();
+            // Saved counts may disagree with the saved list and may even be negative.
+            m_AckedAlarms = LimitToAlarms( ackedAlarms, m_AlarmList.Count );
         }
 
         /// <summary>
@@ -137,8 +147,10 @@
             {
                 writer.Write( alarmID.ToString() );
             }
-            writer.Write( m_AckedAlarms );
-            writer.Write( m_UnackedAlarms );
+            // The two counts add up to the number of ids written above.
+            int ackedAlarms = LimitToAlarms( m_AckedAlarms, m_AlarmList.Count );
+            writer.Write( ackedAlarms );
+            writer.Write( m_AlarmList.Count - ackedAlarms );
 
         }
         
@@ -211,9 +223,7 @@
         /// </summary>
         public virtual void AfterLoad()
         {
-			m_AlarmList = new System.Collections.Generic.List<Guid>();
-			m_AckedAlarms = 0;
-			m_UnackedAlarms = 0;
+			ResetAlarms();
         }
 
         #endregion
@@ -259,46 +269,61 @@
 		[Propagate]
 		public virtual void AlarmAdded( Guid whichAlarm, bool Acknowledged )
 		{
+			// Settle before the id goes in. Otherwise a surplus left behind by a caller who emptied
+			// the list would be taken for an acknowledgement of this alarm.
+			SettleAckedAlarms();
 			Alarms.Add( whichAlarm );
 			if ( Acknowledged )
 				m_AckedAlarms++;
-			else
-				m_UnackedAlarms++;
             OnPropertyChanged( "AlarmAdded" );
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first matching id and does nothing when the id is absent. The
-		/// counter is decremented either way.
+		/// Drops only the first matching id. When the id is absent, for example because the alarm
+		/// was raised before AfterLoad or ClearAlarms emptied the list, the counts stay as they
+		/// are. The change notification is raised either way.
 		/// </summary>
 		[Propagate]
 		public virtual void AlarmRemoved( Guid whichAlarm, bool Acknowledged )
 		{
-			Alarms.Remove( whichAlarm );
-			if ( Acknowledged )
-				m_AckedAlarms--;
-			else
-				m_UnackedAlarms--;
+			SettleAckedAlarms();
+			if ( Alarms.Remove( whichAlarm ) )
+			{
+				if ( Acknowledged && m_AckedAlarms > 0 )
+					m_AckedAlarms--;
+
+				// An alarm reported as unacknowledged can leave while all listed alarms are
+				// counted as acknowledged; the count must then shrink with the list.
+				SettleAckedAlarms();
+			}
             OnPropertyChanged( "AlarmRemoved" );
         }
 
 		/// <summary>
 		/// Moves one alarm from unacknowledged to acknowledged; for example 3 unacked and 1 acked
 		/// become 2 and 2. Alarm's IsAcked setter calls this only on a false-to-true change.
+		/// The caller does not say which alarm it is, so when every listed alarm is already
+		/// acknowledged the call cannot belong to any of them and the counts stay as they are.
 		/// </summary>
 		[Propagate]
 		public virtual void AlarmAcknowledged()
 		{
-			m_AckedAlarms++;
-			m_UnackedAlarms--;
+			SettleAckedAlarms();
+			if ( m_AckedAlarms < Alarms.Count )
+				m_AckedAlarms++;
             OnPropertyChanged( "AlarmAcknowledged" );
         }
 
+		/// <summary>
+		/// Moves one alarm from acknowledged back to unacknowledged. The counts stay as they are
+		/// when no listed alarm is acknowledged.
+		/// </summary>
 		[Propagate]
 		public virtual void AlarmDeAcknowledged()
 		{
-			m_AckedAlarms--;
-			m_UnackedAlarms++;
+			SettleAckedAlarms();
+			if ( m_AckedAlarms > 0 )
+				m_AckedAlarms--;
             OnPropertyChanged( "AlarmDeAcknowledged" );
 		}
 
@@ -308,24 +333,62 @@
         /// </summary>
         public virtual void ClearAlarms()
         {
+            ResetAlarms();
+        }
+
+        /// <summary>
+        /// Starts over with a new, empty list and no acknowledged alarms. Raises no change
+        /// notification.
+        /// </summary>
+        private void ResetAlarms()
+        {
             m_AlarmList = new System.Collections.Generic.List<Guid>();
             m_AckedAlarms = 0;
-            m_UnackedAlarms = 0;
-        }
-
+        }
+
+        /// <summary>
+        /// Brings m_AckedAlarms back in line with the list, which callers may have changed through
+        /// Alarms since the last call.
+        /// </summary>
+        private void SettleAckedAlarms()
+        {
+            m_AckedAlarms = LimitToAlarms( m_AckedAlarms, Alarms.Count );
+        }
+
+        /// <summary>
+        /// Limits an acknowledged count to the range 0 to alarmCount. Example: 3 acknowledged with
+        /// 2 alarms listed gives 2, and -1 gives 0.
+        /// </summary>
+        private static int LimitToAlarms( int ackedAlarms, int alarmCount )
+        {
+            return Math.Max( 0, Math.Min( ackedAlarms, alarmCount ) );
+        }
+
+		/// <summary>
+		/// Never negative and never more than the number of listed alarms.
+		/// </summary>
 		public virtual int AckedAlarms
 		{
-			get { return m_AckedAlarms; }
-		}
-
+			get { return LimitToAlarms( m_AckedAlarms, Alarms.Count ); }
+		}
+
+		/// <summary>
+		/// All listed alarms that are not counted as acknowledged, so the two counts always add up
+		/// to the length of the list.
+		/// </summary>
 		public virtual int UnackedAlarms
 		{
-			get { return m_UnackedAlarms; }
+			get
+			{
+				int alarmCount = Alarms.Count;
+				return alarmCount - LimitToAlarms( m_AckedAlarms, alarmCount );
+			}
 		}
 
 		/// <summary>
 		/// Returns the live list, so changes made by callers alter this object's bookkeeping
-		/// directly.
+		/// directly. Both counts follow the new length: an id added here counts as unacknowledged,
+		/// and an id removed here lowers the unacknowledged count first.
 		/// </summary>
 		public virtual System.Collections.Generic.List<Guid> Alarms
 		{
